The validity dates in the group dialog are only checked for being parseable. A final date earlier than the initial one is accepted and handed back to the caller. Every date problem also gets the same vague "format" message, so the user is not told which date is wrong or why.

Typing a date by hand also leaves the calendar picker on its old date, so opening the calendar shows a stale value.

Wanted: reject a reversed validity period, say which date failed and put the cursor there, and keep the pickers in step with typed dates.

Today the dialog's date handling sits in validaFechas. It parses textBoxVigenciaInicial with DateTime.Parse and rewrites it as two-digit day, two-digit month and four-digit year. It then does the same for textBoxVigenciaFinal and returns true once both parse. buttonAceptar_Click runs it after the grid, group-format and repeated-group checks. On true it copies both text boxes into _vigencia_inicio and _vigencia_final. On false it shows "Las fechas de vigencia no tienen el formato correcto" and leaves focus where it was.

Nothing relates the two dates to each other. Take an initial text of "15/08/2024" and a final text of "01/02/2024" under a day-first culture. Both parse, both are rewritten unchanged, and the dialog closes with _datos_cargados true. The period it returns ends six and a half months before it starts. That is a validity range no caller can use, and the dialog is the only place where the user can still correct it. The message is the other weakness. When the check fails, the user reads the same sentence whether the first date is garbage or the second one is, and has to work out which box to fix.

The second gap is between the text boxes and the pickers. The CloseUp handlers copy a picked date into the text box, but nothing goes the other way. If the user types "5/3/2024" into the initial box and then opens dateTimePickerViganciaInicial, the calendar still shows the date it had before. The text box is what gets validated and returned, so the picker should at least open on what is typed there.

I want validaFechas to report which check failed and which text box to correct, without losing what it does today. It stays a bool method and gains two out parameters: the message to show and the TextBox to focus. buttonAceptar_Click declares both, shows the message instead of the fixed sentence, and focuses the box when one is given. That matches how the group checks already focus textBoxGrupo on failure. I considered throwing or returning an enum. An out message keeps the order of the checks, and the "only the first failure is reported" rule, exactly as in the present nested ifs.

Inside validaFechas the steps stay in their present order. The initial date is parsed and rewritten, then the final date is parsed and rewritten. Only after both succeed does the new comparison run. If the initial text fails, the final one is still never examined, as the method's comment already promises. If the initial date parses and the final does not, the initial box has already been rewritten, which is also what happens today. The comparison rejects only a final date strictly before the initial one. A single-day period, with both dates on the same day, is legitimate and stays accepted. Both values are reduced to their date part before comparing, so a time component in the typed text cannot make equal days look unequal.

The three failures get their own messages. One says the initial date has a bad format, one says the final date has a bad format, and one says the final date cannot be earlier than the initial one. For the range failure the box to correct is the final one. The initial date is usually the fixed start of the school period, and the final date is the one a user adjusts.

The parsing and formatting code is now needed in several places: both date checks, both CloseUp handlers and the new picker sync. I pull them into two small helpers. leeFecha wraps the existing DateTime.Parse in the same try/catch, keeps only the date part and reports success as a bool. Parsing therefore stays culture-dependent exactly as before. I deliberately do not switch to ParseExact with a fixed pattern, because that would reject inputs that are accepted today. formateaFecha builds the same day/month/year string the method and the CloseUp handlers already build by hand. The CloseUp handlers call it too, so the text they write does not change, and the comment saying they use the same form as validaFechas stays true.

For the picker sync I attach Leave handlers to both date text boxes in the constructor, right after InitializeComponent. These handlers do not exist in the file today, so the designer cannot be wiring them already. Wiring them in code avoids touching the designer file. When focus leaves a date box, the shared helper parses the text and moves the matching picker to that date. It touches nothing when the text does not parse. It also touches nothing when the date falls outside the picker's MinDate and MaxDate, because assigning Value outside that range throws. A typed year such as 0001 parses fine but lies below the picker's default minimum, so that guard matters.

The sync never rewrites the text box. Deciding whether the text is acceptable remains validaFechas' job on Aceptar, so leaving a box with half-typed text does not mangle it. Leave also fires when the user clicks Aceptar or Cancelar straight from a date box. In both cases the sync only moves a picker, which is harmless. In the Aceptar case the picker already matches by the time the click handler runs. This file has no ValueChanged handler on the pickers, and there is probably none wired elsewhere, so setting Value has no side effects beyond the display.

With the example above, the new code parses "15/08/2024" and "01/02/2024", rewrites both boxes, finds the final date before the initial one, and shows the range message. Focus goes to textBoxVigenciaFinal, and _datos_cargados stays false. Initial "01/02/2024" with final "15/08/2024" passes exactly as today and returns the same strings. Initial "abc" yields the initial-format message with focus on the initial box, and the final box is left untouched. Typing "5/3/2024" into the initial box and tabbing away moves the picker to 5 March 2024 under a day-first culture, while the box keeps "5/3/2024" until Aceptar formats it as "05/03/2024".

Callers notice two things. A reversed period no longer comes back as accepted data, and the single date-format message is replaced by the three more specific ones. The public fields, their formats and the order of checks are otherwise unchanged.

Tests should pin down these cases. A reversed pair fails with the range message and focuses the final box. Equal dates pass. A bad initial date fails before the final one is looked at, and a bad final date leaves the already-rewritten initial box in dd/MM/yyyy form. The Leave sync moves the picker for a valid in-range date and leaves it alone for unparseable text and for a year below the picker minimum. The CloseUp output for a single-digit day and month is still zero-padded.

@@ -71,6 +71,9 @@
             CLAVE_NOMBRAMIENTO = clave_nombramiento;
             CLAVE_PERCEPCION = clave_percepcion;
             InitializeComponent();
+            // Keeps each picker on the date typed in its text box, so the calendar opens there.
+            textBoxVigenciaInicial.Leave += new EventHandler(textBoxVigenciaInicial_Leave);
+            textBoxVigenciaFinal.Leave += new EventHandler(textBoxVigenciaFinal_Leave);
         }
 
         private void FormPreguntaTallerVertical_Load(object sender, EventArgs e)
@@ -237,7 +240,8 @@
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
             // Checks run in this order: a grid row is selected, the group is numeric, the group is
-            // not already stored, then both dates parse. Only the first failure is reported.
+            // not already stored, then both dates parse and the final date is not before the
+            // initial one. Only the first failure is reported.
             if (dataGridViewOpciones.SelectedRows.Count > 0)
             {
                 if (validaFormatoGrupo())
@@ -246,7 +250,9 @@
                     // trimmed key.
                     if (validaGrupoRepetido())
                     {
-                        if (validaFechas())
+                        string mensaje_fechas = "";
+                        TextBox fecha_incorrecta = null;
+                        if (validaFechas(out mensaje_fechas, out fecha_incorrecta))
                         {
                             // The group is returned as typed, so "7" passes validation and is
                             // returned unpadded.
@@ -271,7 +277,9 @@
                         }
                         else
                         {
-                            MessageBox.Show("Las fechas de vigencia no tienen el formato correcto", "ERROR");
+                            MessageBox.Show(mensaje_fechas, "ERROR");
+                            if (fecha_incorrecta != null)
+                                fecha_incorrecta.Focus();
                         }
                     }
                     else
@@ -295,29 +303,64 @@
         /// <summary>
         /// Besides validating, rewrites each text box with the parsed date as two-digit day,
         /// two-digit month and four-digit year separated by '/': day 5 and month 3 become "05/03/"
-        /// followed by the year. If the first date fails, the second is never checked.
-        /// </summary>
-        private bool validaFechas()
-        {
+        /// followed by the year. If the first date fails, the second is never checked. When both
+        /// parse, the final date must not be earlier than the initial one; the same day is
+        /// accepted. On failure, mensaje says which check failed and control is the text box the
+        /// user has to correct.
+        /// </summary>
+        private bool validaFechas(out string mensaje, out TextBox control)
+        {
+            mensaje = "";
+            control = null;
+            DateTime fecha_inicial;
+            if (!leeFecha(textBoxVigenciaInicial.Text, out fecha_inicial))
+            {
+                mensaje = "La fecha de vigencia inicial no tiene el formato correcto";
+                control = textBoxVigenciaInicial;
+                return false;
+            }
+            textBoxVigenciaInicial.Text = formateaFecha(fecha_inicial);
+            DateTime fecha_final;
+            if (!leeFecha(textBoxVigenciaFinal.Text, out fecha_final))
+            {
+                mensaje = "La fecha de vigencia final no tiene el formato correcto";
+                control = textBoxVigenciaFinal;
+                return false;
+            }
+            textBoxVigenciaFinal.Text = formateaFecha(fecha_final);
+            if (fecha_final < fecha_inicial)
+            {
+                mensaje = "La fecha de vigencia final no puede ser anterior a la fecha de vigencia inicial";
+                control = textBoxVigenciaFinal;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text with DateTime.Parse, as the date checks always have, and keeps only the
+        /// date part; returns false when the text is not a date.
+        /// </summary>
+        private bool leeFecha(string texto, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
             try
             {
-                DateTime fecha = DateTime.Parse(textBoxVigenciaInicial.Text);
-                textBoxVigenciaInicial.Text = fecha.Date.Day.ToString().PadLeft(2, '0') + "/" + fecha.Date.Month.ToString().PadLeft(2, '0') + "/" + fecha.Date.Year.ToString().PadLeft(4, '0'); ;
+                fecha = DateTime.Parse(texto).Date;
             }
             catch
             {
                 return false;
             }
-            try
-            {
-                DateTime fecha = DateTime.Parse(textBoxVigenciaFinal.Text);
-                textBoxVigenciaFinal.Text = fecha.Date.Day.ToString().PadLeft(2, '0') + "/" + fecha.Date.Month.ToString().PadLeft(2, '0') + "/" + fecha.Date.Year.ToString().PadLeft(4, '0'); ;
-            }
-            catch
-            {
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Two-digit day, two-digit month and four-digit year separated by '/'.
+        /// </summary>
+        private string formateaFecha(DateTime fecha)
+        {
+            return fecha.Day.ToString().PadLeft(2, '0') + "/" + fecha.Month.ToString().PadLeft(2, '0') + "/" + fecha.Year.ToString().PadLeft(4, '0');
         }
 
         /// <summary>
@@ -407,12 +450,38 @@
             // The text box, not the picker, holds the value that is validated and returned, so
             // closing the calendar copies the chosen date into it in the same dd/MM/yyyy form
             // validaFechas produces.
-            textBoxVigenciaInicial.Text = dateTimePickerViganciaInicial.Value.Day.ToString().PadLeft(2, '0') + "/" + dateTimePickerViganciaInicial.Value.Month.ToString().PadLeft(2, '0') + "/" + dateTimePickerViganciaInicial.Value.Year.ToString().PadLeft(4, '0');
+            textBoxVigenciaInicial.Text = formateaFecha(dateTimePickerViganciaInicial.Value);
         }
 
         private void dateTimePickerViganciaFinal_CloseUp(object sender, EventArgs e)
         {
-            textBoxVigenciaFinal.Text = dateTimePickerViganciaFinal.Value.Day.ToString().PadLeft(2, '0') + "/" + dateTimePickerViganciaFinal.Value.Month.ToString().PadLeft(2, '0') + "/" + dateTimePickerViganciaFinal.Value.Year.ToString().PadLeft(4, '0');
+            textBoxVigenciaFinal.Text = formateaFecha(dateTimePickerViganciaFinal.Value);
+        }
+
+        private void textBoxVigenciaInicial_Leave(object sender, EventArgs e)
+        {
+            sincronizaSelectorFecha(textBoxVigenciaInicial, dateTimePickerViganciaInicial);
+        }
+
+        private void textBoxVigenciaFinal_Leave(object sender, EventArgs e)
+        {
+            sincronizaSelectorFecha(textBoxVigenciaFinal, dateTimePickerViganciaFinal);
+        }
+
+        /// <summary>
+        /// Moves the picker to the date typed in the text box so the calendar opens on it. Text
+        /// that does not parse, or a date outside the picker's MinDate and MaxDate, leaves the
+        /// picker as it is. The text box is never rewritten here; validaFechas still decides on
+        /// Aceptar.
+        /// </summary>
+        private void sincronizaSelectorFecha(TextBox texto, DateTimePicker selector)
+        {
+            DateTime fecha;
+            if (!leeFecha(texto.Text, out fecha))
+                return;
+            if (fecha < selector.MinDate || fecha > selector.MaxDate)
+                return;
+            selector.Value = fecha;
         }
 
         private void comboBoxNombrameinto_SelectedIndexChanged(object sender, EventArgs e)
